When a key on the source frequency panel is greyed out and the user presses it, the advisory is the same sentence for all four keys. Nothing in it says whether the multiplier numerator, the multiplier denominator, the sweep reverse or the frequency offset was refused, so a user who hits the wrong key or reads the message a moment later cannot tell what it refers to. The advisory should begin with the pressed key's own label, as shown on the panel, followed by the existing text. If a key has no label text, the existing text should appear alone.

The panel has four keys, and each one hooks its DisabledClick event to the same method, OnFreqBtnDisabledClick. That method fetches the message service and posts AdvFunctionOnButtonDisabled without looking at anything else. The existing comment in ConnectEvents says as much: one handler, one generic message. The user is told that a function is unavailable, but not which one.

The cause is that the identity of the key is lost at the point of subscription. Once four events lead into one method, the only trace of which key fired is the sender argument, and the method ignores it. The text that would help the user already exists, because the constructor gives every key a label; it simply never reaches the handler.

I could recover the key from sender by comparing it with the four fields. That works only if the event is raised with the key info object itself as the sender, and it may just as well be a control that wraps the key. Nothing in the handler relies on sender today, and I don't want the wording of the message to start depending on it. A wrong guess there would fail quietly, by falling through to the old text.

A lambda per subscription that captures the key name would be shorter. The trouble is in DisconnectEvents: removing a freshly written lambda doesn't detach the one that was added, so a reconnected panel would post twice per click. The comment in that method warns about exactly this. Named methods detach cleanly, so I give each key its own small handler and let all four call one method that composes and posts the message.

For the name, I want the label the user sees on the key, not a second set of wording. Three of the keys have two label lines, the first from the resource manager and the second a literal such as "Numerator"; the frequency offset key sets just the first. I put the label texts in locals, assign them to the key as before, and build the name from the same locals. That way a changed label changes the advisory with it, and I avoid reading the properties back from the key, which this code never does at present.

The names live in four string fields next to the key fields. They are set once in the constructor and never change, so they can be readonly. The handlers should only run after the panel has been constructed, because the subscriptions dereference the key fields and those are assigned in the constructor too.

Joining the two lines needs a little care. GetString returns null when a resource is missing, and the offset key has no second line. String concatenation treats null as empty, so joining with a space and trimming covers both cases without a branch. If nothing remains after trimming, the posting method leaves out the prefix, because a message starting with a bare colon would be worse than the one we have now.

Take the numerator key and suppose its first label resource reads "Source Mult". Pressing it while disabled currently posts the AdvFunctionOnButtonDisabled text and nothing more, and the denominator key posts the identical string. Afterwards the numerator gives "Source Mult Numerator: " followed by that text, and the denominator, with the same assumed first line, gives "Source Mult Denominator: " followed by it. The two can now be told apart even when their first lines match, which is why I include the second line and not only the first.

For the degenerate side, suppose the numerator's first label came back null. The name is then "Numerator" and the message is still useful. If the offset key's only label came back null, the name is an empty string and the user gets precisely today's advisory. In neither case does the handler throw.

What stays put matters as well. The labels on the keys receive the same values as before, and the help contexts and parameters beside them are untouched. The advisory sentence still comes from the common resources, so its translation carries over; only the colon, the order and the literal second label lines are fixed in code. The panel is opened through its type from the source panel's frequency key, and a UI test finds it by its full name, so the class name and the constructor signature must not move, and they don't.

The comment in ConnectEvents becomes false with this and has to be rewritten, since the keys no longer share a handler. The remark in DisconnectEvents about matching one for one remains true and becomes more important: with four different handlers, a mismatched pair would leave a stale subscription behind. I keep both lists in the same key order so that a mismatch is easy to spot. Still to be checked is whether any test compares this panel's advisory with the bare resource text, and whether the place where advisories appear has room for the longer message.

A test should disable each key in turn, press it, and pin that the posted message starts with that key's own label and ends with the unchanged common text. It should also connect, disconnect and connect again, then press a disabled key and expect a single message, because that is the failure the handler split could introduce. A case with an empty label, expecting the common text with no leading colon, would settle the fallback.

@@ -15,6 +15,12 @@
     IRotarySoftKeyInfo m_escSrcSwpReverseBtn;
     IActiveFunctionSoftKeyInfo m_escFreqOffsetBtn;
 
+    // Key names as shown on the panel, used to tell the user which disabled key was pressed.
+    readonly string m_escMultNumerName;
+    readonly string m_escMultDenomName;
+    readonly string m_escSrcSwpReverseName;
+    readonly string m_escFreqOffsetName;
+
     /// <summary>
     /// Constructor for the source frequency panel
     /// </summary>
@@ -27,8 +33,11 @@
       HelpContext = 40021;
       
       m_escSrcSwpReverseBtn = SoftKeyInfoFactory.CreateInstance(m_escSrcSwpReverseBtn);
-      m_escSrcSwpReverseBtn.LabelText1 = rm.GetString("EscSrcSwpReverseLabelText1");
-      m_escSrcSwpReverseBtn.LabelText2 = "Reverse";
+      string swpReverseLabel1 = rm.GetString("EscSrcSwpReverseLabelText1");
+      string swpReverseLabel2 = "Reverse";
+      m_escSrcSwpReverseBtn.LabelText1 = swpReverseLabel1;
+      m_escSrcSwpReverseBtn.LabelText2 = swpReverseLabel2;
+      m_escSrcSwpReverseName = GetKeyName(swpReverseLabel1, swpReverseLabel2);
       // The key shows the state of "SourceSweepReverseState".
       m_escSrcSwpReverseBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SourceSweepReverseState");
       // Reverse button is flipped because the instrument meaning is backwards from what we want to display.
@@ -39,21 +48,29 @@
       m_escSrcSwpReverseBtn.HelpContext = 40013;
 
       m_escMultNumerBtn = SoftKeyInfoFactory.CreateInstance(m_escMultNumerBtn);
-      m_escMultNumerBtn.LabelText1 = rm.GetString("EscMultNumerLabelText1");
-      m_escMultNumerBtn.LabelText2 = "Numerator";
+      string multNumerLabel1 = rm.GetString("EscMultNumerLabelText1");
+      string multNumerLabel2 = "Numerator";
+      m_escMultNumerBtn.LabelText1 = multNumerLabel1;
+      m_escMultNumerBtn.LabelText2 = multNumerLabel2;
+      m_escMultNumerName = GetKeyName(multNumerLabel1, multNumerLabel2);
       m_escMultNumerBtn.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("SourceFreqMultiNumerator");
       m_escMultNumerBtn.ButtonStyle = ActiveFunctionStyle.TwoLabelsOneData;
       m_escMultNumerBtn.HelpContext = 40014;
 
       m_escMultDenomBtn = SoftKeyInfoFactory.CreateInstance(m_escMultDenomBtn);
-      m_escMultDenomBtn.LabelText1 = rm.GetString("EscMultDenomLabelText1");
-      m_escMultDenomBtn.LabelText2 = "Denominator";
+      string multDenomLabel1 = rm.GetString("EscMultDenomLabelText1");
+      string multDenomLabel2 = "Denominator";
+      m_escMultDenomBtn.LabelText1 = multDenomLabel1;
+      m_escMultDenomBtn.LabelText2 = multDenomLabel2;
+      m_escMultDenomName = GetKeyName(multDenomLabel1, multDenomLabel2);
       m_escMultDenomBtn.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("SourceFreqMultiDenominator");
       m_escMultDenomBtn.ButtonStyle = ActiveFunctionStyle.TwoLabelsOneData;
       m_escMultDenomBtn.HelpContext = 40015;
 
       m_escFreqOffsetBtn = SoftKeyInfoFactory.CreateInstance(m_escFreqOffsetBtn);
-      m_escFreqOffsetBtn.LabelText1 = rm.GetString("EscFreqOffsetLabelText1");
+      string freqOffsetLabel1 = rm.GetString("EscFreqOffsetLabelText1");
+      m_escFreqOffsetBtn.LabelText1 = freqOffsetLabel1;
+      m_escFreqOffsetName = GetKeyName(freqOffsetLabel1, null);
       m_escFreqOffsetBtn.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("SourceFreqOffset");
       m_escFreqOffsetBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SourceFreqOffsetState");
       m_escFreqOffsetBtn.BinaryLeftText = "On";
@@ -84,12 +101,12 @@
     /// </summary>
     protected override void ConnectEvents() {
       base.ConnectEvents();
-      // All four keys share one handler that posts the same generic advisory message, not a reason
-      // from the parameter.
-      m_escSrcSwpReverseBtn.DisabledClick += OnFreqBtnDisabledClick;
-      m_escMultNumerBtn.DisabledClick += OnFreqBtnDisabledClick;
-      m_escMultDenomBtn.DisabledClick += OnFreqBtnDisabledClick;
-      m_escFreqOffsetBtn.DisabledClick += OnFreqBtnDisabledClick;
+      // Each key has its own handler so that the advisory message can name the key. The rest of the
+      // message is the generic text, not a reason from the parameter.
+      m_escSrcSwpReverseBtn.DisabledClick += OnSrcSwpReverseDisabledClick;
+      m_escMultNumerBtn.DisabledClick += OnMultNumerDisabledClick;
+      m_escMultDenomBtn.DisabledClick += OnMultDenomDisabledClick;
+      m_escFreqOffsetBtn.DisabledClick += OnFreqOffsetDisabledClick;
     }
 
     /// <summary>
@@ -99,18 +116,46 @@
       base.DisconnectEvents();
       // Detaching must match ConnectEvents one for one, or a reconnected panel would post the
       // message twice per click.
-      m_escSrcSwpReverseBtn.DisabledClick -= OnFreqBtnDisabledClick;
-      m_escMultNumerBtn.DisabledClick -= OnFreqBtnDisabledClick;
-      m_escMultDenomBtn.DisabledClick -= OnFreqBtnDisabledClick;
-      m_escFreqOffsetBtn.DisabledClick -= OnFreqBtnDisabledClick;
+      m_escSrcSwpReverseBtn.DisabledClick -= OnSrcSwpReverseDisabledClick;
+      m_escMultNumerBtn.DisabledClick -= OnMultNumerDisabledClick;
+      m_escMultDenomBtn.DisabledClick -= OnMultDenomDisabledClick;
+      m_escFreqOffsetBtn.DisabledClick -= OnFreqOffsetDisabledClick;
     }
 
     /// <summary>
-    /// Handles Click on disabled frequency buttons
+    /// Joins the label lines of a key into the name used in messages. Either line may be null.
     /// </summary>
-    private void OnFreqBtnDisabledClick(object sender, EventArgs e) {
+    private static string GetKeyName(string label1, string label2) {
+      return (label1 + " " + label2).Trim();
+    }
+
+    // Handlers for clicks on the disabled keys, one per key.
+    private void OnSrcSwpReverseDisabledClick(object sender, EventArgs e) {
+      PostKeyDisabledMsg(m_escSrcSwpReverseName);
+    }
+
+    private void OnMultNumerDisabledClick(object sender, EventArgs e) {
+      PostKeyDisabledMsg(m_escMultNumerName);
+    }
+
+    private void OnMultDenomDisabledClick(object sender, EventArgs e) {
+      PostKeyDisabledMsg(m_escMultDenomName);
+    }
+
+    private void OnFreqOffsetDisabledClick(object sender, EventArgs e) {
+      PostKeyDisabledMsg(m_escFreqOffsetName);
+    }
+
+    /// <summary>
+    /// Posts the disabled key advisory, led by the name of the key when it has one
+    /// </summary>
+    private void PostKeyDisabledMsg(string keyName) {
+      string message = Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.AdvFunctionOnButtonDisabled;
+      if (keyName.Length > 0) {
+        message = keyName + ": " + message;
+      }
       IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-      messageService.PostAdvisoryMsg(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.AdvFunctionOnButtonDisabled);
+      messageService.PostAdvisoryMsg(message);
     }
   }
 }
